The purge panel marks purge as the only specified section at the moment device settings are loaded, and never again. The settings object is shared, so if its flags change while the panel is open, clicking OK goes ahead with whatever they say by then, possibly pump power instead of purge. Confirming the panel should always request the purge and neither of the other two sections. Confirming without any settings must not start failing.

Loading settings does two things in OnDeviceSettingsChanged: it hands the Purge section to purgeControl and sets PurgeSpecified to true with PumpPowerSpecified and BottleFillingsSpecified to false. OnOkClicked then only calls the base handling and UpdateDeviceSettings. The choice of section is therefore made once, at load time, and trusted at confirmation time. The existing comment itself calls the object shared, so that trust is weak: anything else holding the same object can set the flags differently in between without this panel being told.

Take an object that has just been loaded here, with purge true, pump power false and bottle fillings false. Suppose other code working on that object then sets pump power to true and purge to false. With the present lines, OK enters the base handling and UpdateDeviceSettings with purge false and pump power true, although the user is confirming a purge. With the new lines the three flags are back to true, false, false before the base handling begins. If nobody touches the flags, they already have those values and setting them again makes no difference. I know that the program creates this panel with a plain new PurgingUI(), so separate panels can exist; whether they really receive the same settings object still has to be checked.

I want the marking to happen before base.OnOkClicked, not between it and UpdateDeviceSettings. The base handling probably notifies whoever sends the settings, and correcting the flags after that could be too late. The load-time marking stays as well, because other readers of the object may look at it before OK is clicked. Since both moments need the same three assignments, I put them in one small private method, MarkOnlyPurgeSpecified, so the two cannot drift apart. Cloning the settings on load would also isolate the panel, but it would break the sharing that the rest of the program probably relies on.

The confirmation path needs some care of its own. Today OnOkClicked does not touch the settings object directly, so it must not begin to throw here when there is none. I therefore read DeviceSettingsBO with a type test and skip the marking when the result is null; the base handling and UpdateDeviceSettings still run in their present order. I do not add a check for a missing inner DeviceSettings, because loading already dereferences it for the Purge section. The values shown in purgeControl are not reloaded on OK, so anything the user has typed is left alone.

The summary at the top describes what OK does and would become incomplete, so it has to mention the renewed marking. A test should load settings, flip PurgeSpecified and PumpPowerSpecified on the same object, trigger OK, and check that the base handling already sees only purge marked. It should repeat this with BottleFillingsSpecified set to true, and confirm once with no settings to pin down that the marking is skipped without an exception of its own.

@@ -4,7 +4,8 @@
  * Cancel buttons, and the wait group box. Whenever device settings change, they are cast to the
  * prep pump cluster type. The purge section is loaded into the embedded purge control, and the
  * specified flags are set so that purge is marked and pump power and bottle fillings are not.
- * Clicking OK runs the base handling and then UpdateDeviceSettings.
+ * Clicking OK sets these flags again, because the settings object is shared and may have been
+ * changed in the meantime, and then runs the base handling and UpdateDeviceSettings.
  */
 using System.Windows.Forms;
 
@@ -48,18 +49,36 @@
             // pass the device setting to the iPurge GUI
             this.purgeControl.SetData(prepPurgingDeviceSettings.DeviceSettings.Purge);
 
-            //set IsRequired flags of the appropriate properties (note, the property must be non-nullable and must have a specified flag)
-            prepPurgingDeviceSettings.DeviceSettings.PurgeSpecified = true;
-            // Only PurgeSpecified stays true, so of these three sections only the purge data is
-            // flagged as set in the shared settings object.
-            prepPurgingDeviceSettings.DeviceSettings.PumpPowerSpecified = false;
-            prepPurgingDeviceSettings.DeviceSettings.BottleFillingsSpecified = false;
-        }
-
+            MarkOnlyPurgeSpecified(prepPurgingDeviceSettings);
+        }
+
+        /// <summary>
+        /// Method is called when the user confirms the purge.
+        /// </summary>
         protected override void OnOkClicked()
         {
+            // The flags of the shared settings object may have changed since it was loaded, so
+            // they are set again before the base class handles the click.
+            PrepPumpClusterDeviceSettingsBO prepPurgingDeviceSettings = this.DeviceSettingsBO as PrepPumpClusterDeviceSettingsBO;
+            if (prepPurgingDeviceSettings != null)
+            {
+                MarkOnlyPurgeSpecified(prepPurgingDeviceSettings);
+            }
+
             base.OnOkClicked();
             base.UpdateDeviceSettings();
+        }
+
+        /// <summary>
+        /// Flags the purge section as set, and the pump power and bottle fillings sections as not set.
+        /// </summary>
+        /// <param name="settings">The device settings to mark; must not be null.</param>
+        private static void MarkOnlyPurgeSpecified(PrepPumpClusterDeviceSettingsBO settings)
+        {
+            //set IsRequired flags of the appropriate properties (note, the property must be non-nullable and must have a specified flag)
+            settings.DeviceSettings.PurgeSpecified = true;
+            settings.DeviceSettings.PumpPowerSpecified = false;
+            settings.DeviceSettings.BottleFillingsSpecified = false;
         }
 
         /// <summary>
